ServiceTargetTopologyFactory.Instance runs on every access to the topology service, but its first resolution is unsynchronised. When several threads reach it before the service is stored, each one asks MasterFrame for the service, writes the shared field and logs the "first time" debug message. The getter also repeats the same null test twice and reads the field twice per call. It should ask MasterFrame only once during concurrent startup and stay lock-free once the service is known. It must return exactly what it returns today, and it must keep retrying while MasterFrame has no service to give.

The getter reads _instance and, if it is null, tests the same field again. That inner test is always true, so it logs the debug message and then asks MasterFrame.GetMasterFrame().GetService for the service. Nothing orders or guards this. A burst of threads at startup can all see null, all run the MasterFrame lookup, all log, and all overwrite _instance one after another. The field is not volatile either, so a reader on another thread has no guarantee that it sees a reference another thread stored. The steady state is cheap, a read, a null check and a second read for the return. The waste is in that first window and in the redundant nested check.

I want a double-checked pattern. The getter copies _instance once into a local. If the copy is non-null it returns it straight away, so a resolved service costs one read and no lock. Only when the copy is null does it take a private static lock object. Under the lock it tests _instance again, queries MasterFrame only if it is still null, stores the result and returns the field. A thread that waited on the lock finds the value the first thread stored and returns it without a second lookup. Marking _instance volatile makes the lock-free read safe, because a reference written inside the lock is fully published before another thread can observe it without the lock.

The code offers a simpler option: lock on every call and drop the fast path. That would serialise every caller of the busiest accessor for the life of the process, which is the opposite of what this getter needs. Another option is to cache a null result so MasterFrame is not asked again, but the existing comment says a null from MasterFrame means the next call queries again. The service may well be registered later, so I keep that retry. I keep the existing comment next to the MasterFrame call. The comment above the old checks becomes false, because it describes the doubled check and the missing lock, so I replace it with one that explains the fast path and the re-check.

I keep the debug message text as it is and wrap it in _logger.IsDebugEnabled. With the guard, a thread holding the lock does no logging work when debug output is off. The message now logs only when a thread really goes to MasterFrame, not once per racing caller. While MasterFrame keeps returning null it still logs and queries on each call, as it does today. The difference is that those retries now run one at a time under the lock rather than side by side.

Here are two examples. First, two threads call Instance before anything is stored and MasterFrame can supply the service. Today both log, both look it up and the later write wins. With the new lines, one thread logs and looks it up once. The other waits, sees a non-null _instance under the lock, and both return the same reference. Second, a call after the service is resolved. Today it reads the field twice around one null check. With the new lines it does one volatile read into the local and returns it. The returned object is the same in both cases.

Monitor locks in C# are reentrant. If GetService ever calls back into Instance on the same thread, it does not deadlock. It would recurse just as the present code would, so that behaviour does not change. The lock object is private to the factory, so no outside code can contend on it.

I leave _localInstance and the LocalInstance accessor alone. Once it has built its object it is already just two reads around a null check, and its reflection-based construction is a separate concern. The callers that expect Instance to hand back the object LocalInstance created still get that, because Instance still returns whatever MasterFrame gives the first time it is non-null. That link probably depends on the implementation registering itself with MasterFrame, and none of that changes here.

A test should start many threads on Instance at once and assert that they all receive the same reference. It should also confirm that Instance and LocalInstance are still the same object, as the existing tests expect. If MasterFrame can be left without the service in a test setup, a second test should check that Instance returns null and then picks up the service once it becomes available.

@@ -17,7 +17,9 @@
     public static class ServiceTargetTopologyFactory
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ServiceTargetTopologyFactory));
-        private static IServiceTargetTopology _instance = null;
+        private static readonly object _syncRoot = new object();
+        // Volatile so that the lock-free read in Instance sees a fully published reference.
+        private static volatile IServiceTargetTopology _instance = null;
         private static IServiceTargetTopology _localInstance = null;
 
         /// <summary>
@@ -30,19 +32,28 @@
         {
             get
             {
-                // The inner check is always true inside the outer one, so the debug message logs
-                // on every null fetch. No lock is taken, so concurrent first calls may each query
-                // MasterFrame.
-                if (_instance == null)
+                // Fast path: once the service is resolved, each call costs one volatile read and
+                // takes no lock.
+                IServiceTargetTopology instance = _instance;
+                if (instance != null)
                 {
+                    return instance;
+                }
+                lock (_syncRoot)
+                {
+                    // Re-check under the lock so that concurrent first calls query MasterFrame
+                    // only once; a thread that waited returns what the querying thread stored.
                     if (_instance == null)
                     {
-                        _logger.Debug("Calling ServiceTargetTopologyFactory.Instance for the first time.");
+                        if (_logger.IsDebugEnabled)
+                        {
+                            _logger.Debug("Calling ServiceTargetTopologyFactory.Instance for the first time.");
+                        }
+                        // If MasterFrame returns null, the next call queries again.
+                        _instance = MasterFrame.GetMasterFrame().GetService<IServiceTargetTopology>();
                     }
-                    // If MasterFrame returns null, the next call queries again.
-                    _instance = MasterFrame.GetMasterFrame().GetService<IServiceTargetTopology>();
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
